Pressing Cancel on the login page drops the session before it builds the address it sends the user back to, and that address comes from the same session. The user should land on the main page for their own terminal, with the terminal number kept when it is not 1.

In the Cancel branch of wucButton_OnCommand, the code first calls Session.Remove(CURRENT_SESSION_NAME). It then calls Window.RedirectMain with an address built from CurrentSession.Path.HTTP.MainPage and CurrentSession.TerminalConfiguration.Code. CurrentSession is probably a base page property that reads that same session entry, so by the time the address is built the entry has already gone. Depending on how the property behaves, this either throws a null reference or quietly yields a fresh session. A fresh session has default paths and no knowledge of this terminal, so the terminalnumber parameter is lost and the user returns to the wrong terminal's main page.

The fix is to read everything the redirect needs before the session is removed. I move the address construction into a small private helper in the auxiliary region, keeping exactly the same format: MainPage followed by '?terminalnumber=N' when the code is not 1. The Cancel branch then calls the helper first, removes the session, and redirects to the stored address. I considered keeping two locals for the main page and the terminal code inline in the case. A named helper keeps the case short and keeps the terminal-number rule documented in one place. The comment that described that rule inside the case moves onto the helper, so nothing in the file becomes false.

Nothing else changes. Confirm and Retry are untouched, the session key removed is the same, and RedirectMain receives a string of the same shape it got when the session was still alive. The helper only reads CurrentSession, so it is safe to call while the session still exists. A test should press Cancel on terminal 3 and check that the redirect goes to the main page with '?terminalnumber=3' and that the session entry is gone afterwards. A second test should do the same on terminal 1 and expect the bare main page.

Take terminal 3 as an example. Today the session is removed first, and reading CurrentSession afterwards probably fails or gives a default terminal, so the redirect is wrong or never happens. With the new order the address becomes the main page plus '?terminalnumber=3', then the session is dropped and the browser goes there. On terminal 1 the address is the main page with no parameter, as intended.

@@ -214,14 +214,11 @@
                     break;
 
                 case "Cancel":
+                    // The address is built before the session is dropped, because it reads the
+                    // session's paths and terminal configuration.
+                    string mainPageUrl = GetMainPageUrlForTerminal();
                     Session.Remove(CURRENT_SESSION_NAME);
-                    // Terminal code 1 gets no parameter; terminal 3 redirects to the main page
-                    // with '?terminalnumber=3'.
-                    Window.RedirectMain(string.Format("{0}{1}",
-                        CurrentSession.Path.HTTP.MainPage
-                        , (CurrentSession.TerminalConfiguration.Code != 1) ? string.Format("?terminalnumber={0}", CurrentSession.TerminalConfiguration.Code) : ""
-                        )
-                        );
+                    Window.RedirectMain(mainPageUrl);
                     break;
 
                 case "Retry":
@@ -234,6 +231,18 @@
         }
 
         #region Funções Auxilires
+        /// <summary>
+        /// Builds the main page address for the terminal of the current session. Terminal code 1
+        /// gets no parameter; terminal 3 gives the main page with '?terminalnumber=3'.
+        /// </summary>
+        private string GetMainPageUrlForTerminal()
+        {
+            return string.Format("{0}{1}",
+                CurrentSession.Path.HTTP.MainPage
+                , (CurrentSession.TerminalConfiguration.Code != 1) ? string.Format("?terminalnumber={0}", CurrentSession.TerminalConfiguration.Code) : ""
+                );
+        }
+
         /// <summary>
         /// Authenticates the user on this terminal and opens the session: an unknown login, a wrong
         /// password, a blocked user or access outside the group's schedule are refused with a
